A test that starts a stand-in on a port of its own must list each shipped setting of that stand-in by hand, repeating the key and both ports. A setting that is forgotten is missing from the domain's configuration, and nothing says so. Let a test move every shipped appSetting that points at a stand-in's README port in one go, alongside settings of its own, which win over the shipped ones. It should fail if no shipped setting points there. Settings must also reach the program as the plain text given, including ampersands and quotes, so callers need not escape them.

Shipped answers for one key at a time: it loads Alvovio.exe.config, takes the single add element with that key, asserts that the value contains 127.0.0.1 with the README port, and swaps in the test's port. A test whose stand-in serves two settings therefore writes two keys, each followed by a call that repeats the key and the same two ports. One of the existing product tests does exactly that. The repetition is dull, but the real weakness is that the list is kept by hand: if a further shipped setting comes to point at the same stand-in, the configuration written for the domain simply lacks it.

The shipped file already knows which settings belong to a stand-in, because their values carry its README port. So I add AllShipped, which takes the README port, the test's port and any settings of the test's own, and returns one flat array. That is the shape PingsTo already has, so the result goes straight into the constructor or into another such call. I leave Shipped public with the same signature, lookup, assertion and replacement, because many tests call it and it still says something stricter: that one particular key points at the stand-in. AllShipped only demands that at least one setting does.

Selecting by port needs more care than checking a named key. Shipped uses a plain substring, so with a README port of 1870 and a test port of 40000, a value of 127.0.0.1:18705 passes the Contains check and becomes 127.0.0.1:400005. With a named key that is unlikely to matter, but a sweep over all settings would pick up strangers. AllShipped therefore matches the address only when no further digit follows: for 1870 that value is not selected, and for 18705 it is selected and becomes 127.0.0.1:40000. I leave the substring check in Shipped alone, since nothing here requires it to change.

The sweep is also limited to add elements directly under appSettings. Shipped looks at every add in the document, which is fine when it then insists on a key, but a configuration file can hold add elements in other sections, and those must not turn into settings. A missing value attribute counts as empty text and is not selected.

A test may want its own value for a key that the sweep would also find. Writing the key twice would leave the outcome to how the runtime treats duplicates, so AllShipped leaves out any shipped key that the caller gives. The comparison ignores case, as appSettings lookups do. The assertion that something points at the stand-in comes before this exclusion, so overriding the only matching key is not mistaken for a wrong port. PingsTo appends its pair without such a check, so when the two might overlap, its result should be passed into AllShipped and not the other way round.

The constructor has to change as well. Values read through XDocument arrive unescaped, yet the constructor pastes them raw between quotes. A shipped value that reads http://127.0.0.1:18705/a?x=1&y=2 once loaded is written today with a bare ampersand, which is not well-formed XML, so the domain's configuration cannot be parsed. Building each add as an XElement writes it as &amp; in the file, and the program reads back the original text. Once values are taken in bulk, nobody looks at each one first, so this belongs to the same work.

Two consequences follow for callers. A null value gives an empty one today, and since XAttribute rejects null I keep that result with a fallback to empty text. A caller that escapes a value itself would now see its entity arrive literally; the calls I know of pass plain addresses, but any other caller still has to be checked for this.

Tests should pin down that two shipped settings on one port both come back moved, that a given key keeps its value and appears once, that a port nobody uses fails the assertion, and that a value with an ampersand and a quote is read unchanged inside the domain.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml.Linq;
 
 namespace Alvovio.Tests
 {
@@ -16,11 +18,12 @@
         readonly string _Config = Path.GetTempFileName();
         readonly AppDomain _Domain;
 
+        /// <summary>The settings are plain text, as the program is to read them: they are escaped for the file here.</summary>
         public SettingsDomain(string name, params string[] settings)
         {
             var xml = new StringBuilder("<?xml version=\"1.0\"?><configuration><appSettings>");
             for (int i = 0; i + 1 < settings.Length; i += 2)
-                xml.Append("<add key=\"" + settings[i] + "\" value=\"" + settings[i + 1] + "\"/>");
+                xml.Append(new XElement("add", new XAttribute("key", settings[i]), new XAttribute("value", settings[i + 1] ?? "")).ToString());
             File.WriteAllText(_Config, xml.Append("</appSettings></configuration>").ToString());
             _Domain = AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = _Config });
         }
@@ -36,7 +39,7 @@
         /// </summary>
         public static string Shipped(string key, int readmePort, int port)
         {
-            string value = System.Xml.Linq.XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Alvovio.exe.config"))
+            string value = ShippedConfig()
                 .Descendants("add").Single(a => (string)a.Attribute("key") == key).Attribute("value").Value;
             Xunit.Assert.Contains("127.0.0.1:" + readmePort, value);
             return value.Replace("127.0.0.1:" + readmePort, "127.0.0.1:" + port);
@@ -54,6 +57,32 @@
             return settings.Concat(new[] { "CedServer", "127.0.0.1:" + port, "TelemetryUrl", "http://127.0.0.1:" + port + "/n/p" }).ToArray();
         }
 
+        /// <summary>
+        /// The settings (key, value …) and every shipped appSetting that points at the stand-in on its README port,
+        /// moved to the port where the test started that stand-in. At least one must point there. A key among the
+        /// given settings keeps the value given.
+        /// </summary>
+        public static string[] AllShipped(int readmePort, int port, params string[] settings)
+        {
+            // No digit may follow: port 1870 is not port 18701.
+            var address = new Regex(Regex.Escape("127.0.0.1:" + readmePort) + "(?![0-9])");
+            var pointing = ShippedConfig().Descendants("appSettings").Elements("add")
+                .Where(a => address.IsMatch((string)a.Attribute("value") ?? "")).ToList();
+            Xunit.Assert.NotEmpty(pointing);
+
+            var given = settings.Where((s, i) => i % 2 == 0).ToList();
+            var moved = pointing
+                .Where(a => !given.Contains((string)a.Attribute("key"), StringComparer.OrdinalIgnoreCase))
+                .SelectMany(a => new[] { (string)a.Attribute("key"), address.Replace((string)a.Attribute("value"), "127.0.0.1:" + port) });
+            return settings.Concat(moved).ToArray();
+        }
+
+        /// <summary>The program's configuration file as shipped (from App.config).</summary>
+        static XDocument ShippedConfig()
+        {
+            return XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Alvovio.exe.config"));
+        }
+
         public object this[string key] { get { return _Domain.GetData(key); } set { _Domain.SetData(key, value); } }
 
         /// <summary>Code that runs in the domain leaves a value for the test to read (this[key]).</summary>
